The playback page hands its view model's UseOnMomentStop to the video control only once, when the binding context is set. If the view model changes the setting afterwards, for instance once navigation parameters have been processed, the video control keeps the old value until the page gets another context. Please make the video control follow UseOnMomentStop for as long as the view model is bound, whichever thread the change comes from. Once a view model has been replaced, nothing that happens to it may affect the control. The value applied at binding time must stay as it is.

UseOnMomentStop is the odd one out in OnBindingContextChanged. The stream and reset members go from the page to the view model, while this value goes from the view model to the video control. It is a plain assignment, and the comment above it says outright that the copy happens only at binding time. Whatever the view model holds at that instant is what the control keeps until another Playback_GO_VideoViewModel is bound.

That is a weak moment to sample a setting. The end screen view model navigates to this page with nextPageParams, and in Prism a page normally has its view model attached before the navigation callbacks receive their parameters. A view model that derives UseOnMomentStop from those parameters would therefore probably set it just after the page has read it. I cannot confirm from here that this one does so, but the page should not depend on that order in any case.

The least invasive remedy is to listen to the view model's PropertyChanged and repeat the same assignment. A XAML binding on the video control is the obvious alternative, but it requires UseOnMomentStop to be a bindable property of that control, which I would have to check first. Copying later, say when the page appears, only moves the single sample to another moment and still misses anything after it. Listening keeps the solution in the place that already owns the connection, and the initial copy stays exactly where it is.

I take the notifier from BindingContext with an as-cast to INotifyPropertyChanged and do not assume the view model's type offers the event. With Prism and ReactiveUI both in use it most likely does, and whether the UseOnMomentStop setter really raises it still has to be checked. If the object is no notifier, the field momentStopSource stays null and the page behaves as it does now: one copy at binding. The field also means the handler is always removed from the very object it was added to.

Order matters on the way out. OnPropertyChanging runs while the old view model is still in BindingContext, and the clearing that follows puts UseOnMomentStop back to its default. If that setter raises a change event while the page is still listening, the default would be copied to the control as though somebody had chosen it. So StopFollowingMomentStop has to run first in the BindingContext branch, ahead of the pattern match on oldVM.

Order matters on the way in as well. FollowMomentStop runs before the initial copy, because a change made on a worker thread between the copy and the subscription would otherwise be lost. I call it ahead of the type check, so a null context or a foreign type also ends any earlier listening. It begins by detaching, which makes it safe should OnBindingContextChanged ever run without a preceding PropertyChanging, as I believe an inherited context can cause in Xamarin.Forms.

Change events may arrive on any thread, and a video control should be touched only on the main one. The handler therefore passes CopyMomentStop to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports and which runs the action directly when it is already on the main thread. A queued copy can run after the page has moved on, so CopyMomentStop captures nothing from the event. It reads the current BindingContext, and a late call from a former view model merely copies the present view model's own value again, or does nothing when there is none.

The handler reacts to the name UseOnMomentStop and to a null or empty name, which by convention means that any property may have changed. Other property names are ignored, so frequent updates elsewhere in the view model cost one comparison each. The comment on the assignment must lose its claim that the value is copied only at binding time, and the header should mention the listening, since it describes how the page connects and disconnects.

Take the value as a boolean, which its name suggests. A view model is bound with false and sets true a moment later: under the present lines the control stays at false, and under the new ones it becomes true. Now a view model with true is replaced by null. At present the control keeps true, because nothing is assigned for a null context. It still keeps true afterwards, but only because the page detaches before the reset; with the two steps swapped, the control would drop to false.

A test should pin down four things: a change after binding reaches the control, an event with an empty name does too, replacing the context with null leaves the control's last value alone, and a change on a replaced view model has no effect. A further case worth having raises the change from a worker thread and swaps the context before the main thread gets to it, expecting the new view model's value. The control's reaction to a change during playback is its own matter and should be tried on a device.

@@ -3,6 +3,8 @@
  * disconnects them when the binding context is replaced. PropertyChanging fires before the swap,
  * so the outgoing view model is still in BindingContext and gets its references cleared;
  * OnBindingContextChanged then runs with the new context and hands it this page's members.
+ * While a view model is bound, later changes to its UseOnMomentStop are passed on to the video
+ * control as well; the page stops listening before the outgoing view model is cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         public IList<PadHitMarker> Markers;
         public IList<PadLane> Lanes;
 
+        // The bound view model as a change notifier, or null when none is bound or it raises no
+        // change events. Kept so that the handler is removed from the object it was added to.
+        INotifyPropertyChanged momentStopSource;
+
         public Playback_GO_Video()
         {
             InitializeComponent();
@@ -50,6 +56,10 @@
         {
             if (e.PropertyName == "BindingContext")
             {
+                // Has to come first: clearing UseOnMomentStop below may raise a change event, and
+                // that default must not reach the video control as if it were a new setting.
+                StopFollowingMomentStop();
+
                 // This pattern matches the old view model because PropertyChanging runs before the
                 // value changes; on the first binding, from null, nothing matches.
                 if ((BindingContext is Playback_GO_VideoViewModel oldVM))
@@ -74,11 +84,16 @@
         {
             base.OnBindingContextChanged();
 
+            // Listening starts before the copy below so that no change falls in between. A null
+            // context or any other type only ends the listening to the previous view model.
+            FollowMomentStop();
+
             // A null context or any other type leaves the page's members unassigned.
             if (BindingContext is Playback_GO_VideoViewModel viewModel)
             {
                 // This value flows from the view model to the video control, the opposite
-                // direction of the assignments below, and is copied only at binding time.
+                // direction of the assignments below. It is copied here at binding time and again
+                // by CopyMomentStop whenever the view model announces a change.
                 video.UseOnMomentStop = viewModel.UseOnMomentStop;
                 viewModel.NoteStream = NoteStream;
                 viewModel.Pad0NoteStream = Pad0NoteStream;
@@ -95,5 +110,50 @@
                 viewModel.ResetUppercutBar = ResetUppercutBar;
             }
         }
+
+        void FollowMomentStop()
+        {
+            StopFollowingMomentStop();
+
+            if (BindingContext is Playback_GO_VideoViewModel)
+            {
+                momentStopSource = BindingContext as INotifyPropertyChanged;
+            }
+
+            if (momentStopSource != null)
+            {
+                momentStopSource.PropertyChanged += OnMomentStopSourceChanged;
+            }
+        }
+
+        void StopFollowingMomentStop()
+        {
+            if (momentStopSource != null)
+            {
+                momentStopSource.PropertyChanged -= OnMomentStopSourceChanged;
+                momentStopSource = null;
+            }
+        }
+
+        void OnMomentStopSourceChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Playback_GO_VideoViewModel.UseOnMomentStop))
+            {
+                // The event may come from any thread, the control belongs to the main one.
+                MainThread.BeginInvokeOnMainThread(CopyMomentStop);
+            }
+        }
+
+        void CopyMomentStop()
+        {
+            // Reads the current context, since the page may have been given another view model
+            // between the event and this call.
+            if (BindingContext is Playback_GO_VideoViewModel viewModel)
+            {
+                video.UseOnMomentStop = viewModel.UseOnMomentStop;
+            }
+        }
     }
 }
